When an export hits a picture it cannot handle, the user either gets nothing useful or loses the rest of the job. A file that can no longer be read stops the whole export. A picture without a matched product, a refused insert or a failed copy to the picture folder passes silently, and the window still says "Gotowy". One bad picture should not stop the others. After the export the user should see how many pictures went through, which ones did not and why, and a failed picture must stay exportable on the next attempt.

The export treats every row of dt the same way and knows only two outcomes. Either the loop runs to the end and the completion handler writes "Gotowy", or something throws, errMsg takes the exception text and the user gets a message box. Everything between those two is lost, and for a batch of pictures that middle ground is where most of the interesting results fall.

I count four silent cases in the present lines. A row with Id 0 and no matched product enters neither the insert block nor the flag update, and its empty transaction is simply committed. A row for which Dodaj returns false sets pomin and is rolled back without a word. A copy into the picture folder that throws lands in an empty catch. A row that is inserted but whose FindImageId gives 0 is committed without its flags.

The opposite problem is the exception. The transaction is opened inside the loop, but the only catch that ends a row's work stands outside it. Take five matched new pictures whose third file was deleted after loading. File.ReadAllBytes throws on the third row, the first two stay committed, and the fourth and fifth are never tried. The message carries the exception text and does not say that two pictures were left untouched.

There is also a quieter fault. The Id cell is written before the AktualizacjaAllegro call and well before the commit. If the procedure throws, the insert is never committed but the row already carries the new Id. On the next export the condition idZdjecia == 0 is false, so the picture is not inserted again and the flag update runs for an id that does not exist. A failed picture therefore cannot be retried, which defeats the point of telling the user about it.

So I want each row to have its own try and its own recorded outcome. Open either opens the connection or throws, so the state check right after it decides nothing. I drop that level and put a try around the row instead, which leaves the body of the loop at the same depth and mostly untouched. Extracting the whole body into a method would also work, but it would move a great deal of code that does not need to change.

The row's catch has three duties. It records the message, it undoes the transaction, and it makes sure the connection is back in the starting database, because the failure may come between the two ChangeDatabase calls. I therefore read the starting database name once, before the loop. The rollback is skipped when the transaction's Connection is null, since that means the server has already ended it and a second Rollback would throw.

A lost connection is different. If sqlConn is no longer open, every later row would fail for the same reason, so the row's catch rethrows and the outer catch ends the job through errMsg as it does now. Query.WFMAG.GetSciezkaDoZdjec also moves inside the outer try. Today an exception there leaves the worker with errMsg empty, and the completion handler, which looks only at errMsg, would report success.

The outcomes go into a list of remarks with three kinds: an error, a skipped row and a warning. I record the refused insert, the skip and the missing id only after the row's Commit or Rollback has returned, so a failure of Commit itself cannot leave one row counted both as skipped and as failed. The copy warning is recorded where it happens. In that case the picture bytes stay on the item and Dodaj still receives them, so the row is exported. Checking the folder option when no picture folder is configured gets a warning too.

For display I considered a message box for everything, but a folder with many unmatched pictures would then nag on each export. Instead, all remarks are attached to their rows as RowError, the status label gives the totals, and a box appears only when there are real errors. It lists at most ten files and says how many more there are. RowError lives in the data, so the marks should survive sorting, which text set directly on grid rows probably would not. The icon needs visible row headers, and that still has to be checked in the form's layout.

RowError has one trap. Changing it notifies the bound view, and the grid probably answers with CellValueChanged for its columns. The handler would then copy that row's flags to other rows, and with chkWszytko checked that means every row with Id greater than 0. The marking therefore runs under a flag that makes the handler return at once. It also happens on the UI thread in the completion handler, so the worker only fills a list.

With the five-picture example the new lines handle the first, second, fourth and fifth rows and record one error. The label reads "Gotowy. Wyeksportowano 4 z 5, pominięto: 0, błędy: 1, ostrzeżenia: 0", and the box names the third file with its exception text. Its Id cell stays 0, so once the file is back another export inserts it.

If instead all five files are readable but one has IdProdukt 0 and Id 0, today's label says only "Gotowy". Under the new lines it says "Gotowy. Wyeksportowano 4 z 5, pominięto: 1, błędy: 0, ostrzeżenia: 0", no box opens, and the skipped row carries the reason with its symbol. An export without any remark still ends with the plain "Gotowy", and so does a successful load, because loading empties the list.

The products window constructs this form with a connection string and sets SklepId, FirmaId, idMagazynu and evLog, and none of that changes. A test also reaches bWorker by reflection, so that field keeps its name. What a caller would notice is that one failing picture no longer ends the export, and that the label and the box carry new text when there is something to say.

A test should pin down a batch with one unreadable file: the later rows are still committed, the failed row keeps Id 0 and has a RowError, and a second run with the file restored inserts it and clears the mark. Another should make the procedure fail after the database switch and check that the next row's queries run in the starting database. A third should check that marking rows leaves all four flag columns as they were with chkWszytko checked. A dropped connection should still end in errMsg.

@@ -3,16 +3,18 @@
  * database, mark flags for each picture in a grid, and then export the pictures and their flags.
  * Loading and exporting both run on bWorker, and typ, set just before RunWorkerAsync, tells
  * bWorker_DoWork which of the two jobs to run. Zaladuj builds dt, which the grid shows and edits
- * and which Eksportuj then walks. The worker never touches controls: it returns its results
- * through licznik, errMsg and ReportProgress, and the completion handler binds the grid or shows
- * the error on the UI thread.
+ * and which Eksportuj then walks. The worker never changes controls: it returns its results
+ * through licznik, errMsg, uwagi and ReportProgress, and the completion handler marks the rows,
+ * binds the grid and shows the errors on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -100,8 +102,9 @@
         #region Zmienne prywatne
 
         /// <summary>
-        /// Empty means the last background job succeeded. It is set on the worker thread and read
-        /// in bWorker_RunWorkerCompleted.
+        /// Empty means the last background job ran to its end; single pictures may still have
+        /// failed during an export, and those are listed in uwagi. It is set on the worker thread
+        /// and read in bWorker_RunWorkerCompleted.
         /// </summary>
         private string errMsg;
 
@@ -109,6 +112,46 @@
         /// Holds the "Dane" table that the combo box binds to.
         /// </summary>
         private DataSet DSA;
+
+        /// <summary>
+        /// Largest number of failed pictures listed by name in the message box.
+        /// </summary>
+        private const int MaksBledowWKomunikacie = 10;
+
+        /// <summary>
+        /// Blad: the picture was not exported. Pominiecie: there was nothing to export it to.
+        /// Ostrzezenie: the picture was exported, but not entirely as requested.
+        /// </summary>
+        private enum RodzajUwagi
+        {
+            Blad,
+            Pominiecie,
+            Ostrzezenie
+        }
+
+        /// <summary>
+        /// One remark about one exported row.
+        /// </summary>
+        private class UwagaEksportu
+        {
+            public DataRow Wiersz { get; set; }
+
+            public RodzajUwagi Rodzaj { get; set; }
+
+            public string Tekst { get; set; }
+        }
+
+        /// <summary>
+        /// Remarks from the last export. Filled on the worker thread and read in
+        /// bWorker_RunWorkerCompleted; empty after a load.
+        /// </summary>
+        private readonly List<UwagaEksportu> uwagi;
+
+        /// <summary>
+        /// True while OznaczWiersze runs, so that dgvImages_CellValueChanged ignores the
+        /// notifications caused by the row marks.
+        /// </summary>
+        private bool oznaczanieWierszy;
 
         #endregion Zmienne prywatne
 
@@ -135,6 +178,7 @@
             filePath = string.Empty;
             errMsg = string.Empty;
             DSA = new DataSet();
+            uwagi = new List<UwagaEksportu>();
             this.InitializeComponent();
 
             this.ConnStr = connStr;
@@ -230,6 +274,7 @@
             // DataPropertyName values and the names used by Eksportuj and
             // dgvImages_CellValueChanged.
             errMsg = string.Empty;
+            uwagi.Clear();
             dt = new DataTable("Produkt");
 
             DataColumn column = new DataColumn("Id", typeof(int));
@@ -467,6 +512,7 @@
         private void Eksportuj(BackgroundWorker worker)
         {
             errMsg = string.Empty;
+            uwagi.Clear();
 
             int i = 1;
             int count = 0;
@@ -477,20 +523,27 @@
             // ustawienie globalnej liczby
             licznik = count;
 
-            var sciezka = Query.WFMAG.GetSciezkaDoZdjec(ConnStr, FirmaId);
-
             try
             {
+                var sciezka = Query.WFMAG.GetSciezkaDoZdjec(ConnStr, FirmaId);
+
                 using (SqlConnection sqlConn = new SqlConnection(ConnStr))
                 {
                     sqlConn.Open();
 
-                    if (sqlConn.State == System.Data.ConnectionState.Open)
+                    // Every row starts in this database. The name is saved so the connection can
+                    // switch back after the procedure call, also when a row fails halfway.
+                    var currentDatabase = sqlConn.Database;
+
+                    foreach (DataRow row in dt.Rows)
                     {
-                        foreach (DataRow row in dt.Rows)
+                        SqlTransaction sqlTransakcja = null;
+
+                        // Each row fails on its own, so one bad picture does not stop the rest.
+                        try
                         {
                             // ustawienie transakcji
-                            SqlTransaction sqlTransakcja = sqlConn.BeginTransaction();
+                            sqlTransakcja = sqlConn.BeginTransaction();
 
                             int idProduktu = 0;
                             // Sprawdzenie czy istnieje produkt do którego ma być wstawione zdjęcie
@@ -555,10 +608,16 @@
                                             // picture content once the file has been copied.
                                             item.Zd_zdjecie = null;
                                         }
+                                        else
+                                        {
+                                            DodajUwage(row, RodzajUwagi.Ostrzezenie, "nie skopiowano do folderu: brak skonfigurowanego folderu zdjęć");
+                                        }
                                     }
-                                    catch (Exception)
+                                    catch (Exception ex)
                                     {
-
+                                        // The picture bytes stay on the item, so the export goes
+                                        // on without the copy.
+                                        DodajUwage(row, RodzajUwagi.Ostrzezenie, "nie skopiowano do folderu: " + ex.Message);
                                     }
 
                                 }
@@ -578,16 +637,12 @@
                                 }
                             }
 
-                            // The database name is saved so the same connection can switch back
-                            // after the procedure call.
-                            var currentDatabase = sqlConn.Database;
+                            // Flags are saved only for a picture that has an id in the database.
                             if (idZdjecia > 0)
                             {
                                 // The procedure runs in the "sklep_HAN" database on this
                                 // connection and inside the row's transaction.
                                 sqlConn.ChangeDatabase("sklep_HAN");
-
-                                row["Id"] = idZdjecia;
 
                                 bool eksport = false;
                                 bool allegro = false;
@@ -619,24 +674,56 @@
                                 sqlConn.ChangeDatabase(currentDatabase);
                             }
 
+                            // The outcome is recorded only after the transaction has ended, so a
+                            // row is never counted both as skipped and as failed.
                             if (!pomin)
                             {
                                 sqlTransakcja.Commit();
+
+                                if (idZdjecia > 0)
+                                {
+                                    // Written after the commit, so a failed row keeps its old Id
+                                    // and can be exported again.
+                                    row["Id"] = idZdjecia;
+                                }
+                                else if (idProduktu > 0)
+                                {
+                                    DodajUwage(row, RodzajUwagi.Ostrzezenie, "nie zapisano flag: nie odnaleziono identyfikatora dodanego zdjęcia");
+                                }
+                                else
+                                {
+                                    DodajUwage(row, RodzajUwagi.Pominiecie, "nie znaleziono produktu: " + row["Symbol"].ToString());
+                                }
                             }
                             else
                             {
                                 sqlTransakcja.Rollback();
+                                DodajUwage(row, RodzajUwagi.Blad, "nie udało się dodać zdjęcia do bazy");
                             }
 
                             // The Id cell may have been rewritten above, so the row is accepted
                             // again.
                             row.AcceptChanges();
-                            worker.ReportProgress(i, string.Format("{0} z {1}", i.ToString(), count));
-                            i++;
                         }
-
-                        sqlConn.Close();
+                        catch (Exception ex)
+                        {
+                            DodajUwage(row, RodzajUwagi.Blad, ex.Message);
+
+                            // Without a connection every later row would fail too, so the whole
+                            // export ends here.
+                            if (sqlConn.State != System.Data.ConnectionState.Open)
+                            {
+                                throw;
+                            }
+
+                            WycofajWiersz(sqlConn, sqlTransakcja, currentDatabase);
+                        }
+
+                        worker.ReportProgress(i, string.Format("{0} z {1}", i.ToString(), count));
+                        i++;
                     }
+
+                    sqlConn.Close();
                 }
             }
             catch (Exception ex)
@@ -658,12 +745,23 @@
             // export jobs.
             butExport.Enabled = true;
 
+            // Rows are marked also when the export was broken off, because the rows before that
+            // point already have their remarks.
+            OznaczWiersze();
+
             if (errMsg == string.Empty)
             {
                 // The grid is bound only on success. Binding again after an export shows the Id
                 // values filled in for newly inserted pictures.
                 dgvImages.DataSource = dt.DefaultView;
-                tSSLabel.Text = "Gotowy";
+                tSSLabel.Text = uwagi.Count == 0 ? "Gotowy" : PodsumowanieEksportu();
+
+                // Skipped pictures and warnings are only marked in the grid and counted in the
+                // status bar.
+                if (LiczbaUwag(RodzajUwagi.Blad) > 0)
+                {
+                    MessageBox.Show(this, OpisBledow(), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
@@ -703,6 +801,99 @@
             tSPBar.Maximum = dt.Rows.Count;
 
             this.bWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Records a remark about one row. It only fills the list, so the worker may call it.
+        /// </summary>
+        private void DodajUwage(DataRow row, RodzajUwagi rodzaj, string tekst)
+        {
+            uwagi.Add(new UwagaEksportu { Wiersz = row, Rodzaj = rodzaj, Tekst = tekst });
+        }
+
+        private int LiczbaUwag(RodzajUwagi rodzaj)
+        {
+            return uwagi.Count(u => u.Rodzaj == rodzaj);
+        }
+
+        /// <summary>
+        /// Undoes the work of a failed row and returns the connection to the given database, so
+        /// the next row can use it.
+        /// </summary>
+        private void WycofajWiersz(SqlConnection sqlConn, SqlTransaction sqlTransakcja, string database)
+        {
+            // Connection is null when the transaction has already ended.
+            if (sqlTransakcja != null && sqlTransakcja.Connection != null)
+            {
+                sqlTransakcja.Rollback();
+            }
+
+            if (sqlConn.Database != database)
+            {
+                sqlConn.ChangeDatabase(database);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error marks of all rows with the remarks from the last export. Must run on
+        /// the UI thread, because the grid may be bound to these rows.
+        /// </summary>
+        private void OznaczWiersze()
+        {
+            oznaczanieWierszy = true;
+            try
+            {
+                foreach (DataRow row in dt.Rows)
+                {
+                    row.ClearErrors();
+                }
+
+                foreach (UwagaEksportu uwaga in uwagi)
+                {
+                    // One row can have a warning and another remark; both are kept.
+                    string poprzednia = uwaga.Wiersz.RowError;
+                    uwaga.Wiersz.RowError = string.IsNullOrEmpty(poprzednia) ? uwaga.Tekst : poprzednia + "; " + uwaga.Tekst;
+                }
+            }
+            finally
+            {
+                oznaczanieWierszy = false;
+            }
+        }
+
+        /// <summary>
+        /// Status bar text for an export that ran to its end but left some remarks.
+        /// </summary>
+        private string PodsumowanieEksportu()
+        {
+            int bledy = LiczbaUwag(RodzajUwagi.Blad);
+            int pominiete = LiczbaUwag(RodzajUwagi.Pominiecie);
+
+            return string.Format("Gotowy. Wyeksportowano {0} z {1}, pominięto: {2}, błędy: {3}, ostrzeżenia: {4}",
+                licznik - pominiete - bledy, licznik, pominiete, bledy, LiczbaUwag(RodzajUwagi.Ostrzezenie));
+        }
+
+        /// <summary>
+        /// Message box text naming the failed pictures, cut to MaksBledowWKomunikacie entries.
+        /// </summary>
+        private string OpisBledow()
+        {
+            var bledy = uwagi.Where(u => u.Rodzaj == RodzajUwagi.Blad).ToList();
+
+            var opis = new StringBuilder();
+            opis.AppendLine(string.Format("Nie wyeksportowano zdjęć: {0}", bledy.Count));
+
+            foreach (UwagaEksportu uwaga in bledy.Take(MaksBledowWKomunikacie))
+            {
+                opis.AppendLine(Path.GetFileName(uwaga.Wiersz["Plik"].ToString()) + ": " + uwaga.Tekst);
+            }
+
+            if (bledy.Count > MaksBledowWKomunikacie)
+            {
+                opis.AppendLine(string.Format("... i jeszcze {0}", bledy.Count - MaksBledowWKomunikacie));
+            }
+
+            return opis.ToString();
         }
 
         #endregion Funkcje
@@ -738,6 +929,12 @@
         /// <param name="e">obiekt typu EventArgs</param>
         private void dgvImages_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Marking rows with errors is not an edit, so no flag may be copied because of it.
+            if (oznaczanieWierszy)
+            {
+                return;
+            }
+
             try
             {
                 var dgv = (DataGridView)sender;
